When a move makes no line, the rule engine plants the level's new flowers, but it decides what each flower is only at the moment it plants it. A play scene therefore cannot show the player which flowers are coming next. Showing the upcoming colours (and whether each is a bud, a seed or a bonus flower) is central to planning moves in this kind of game. The engine should decide the next batch ahead of time and let the scenes read it. Planting must then bring exactly those flowers, in that order, at random free cells.

Today Plant gathers the plantable cells, then loops up to GamePlaySetting.appearCount times. Each time it draws a random free cell and calls NewFlower for that cell. NewFlower is where the flower's nature is decided. The colour comes from the weighted Pick over the four colour chances. A roll against rule_bonus_chance may turn it into a fairy, lucky, coin or score flower, with a weighted coin or score value. Otherwise it may become a bud or a seed by their chances. So what a flower is and where it lands are decided in the same instant, inside planting. Nothing exists before that moment that a scene could show. That is the whole gap: the engine has no notion of upcoming flowers.

The fix is to split that decision in two. Deciding what a flower is moves ahead of time, into a small preview list kept by the manager. Deciding where it lands stays in Plant. The drawing logic in NewFlower does not change: same weights, same boost checks, same order of Random calls within one flower. It becomes DrawFlower, which returns a small public nested NextFlower holding flowerKind, colorType and bonusType. A new NewFlower(col, row, next) generates the flower on its cell and copies those three fields onto it. That is the same pattern Change already uses for changed flowers.

DrawFlower still starts from FlowerGenerator.GenerateFlower, at (0, 0), and reads the three fields back after the rolls. I do it this way because a plain flower keeps whatever kind and bonus GenerateFlower gives it by default. Copying them back keeps those defaults without my spelling out enum values the current code never names. The generated template is thrown away. That is probably harmless, since flowers look like plain data here: Change creates them freely and hands them to lists.

The preview lives in a list field next to rule. FillNextFlowers keeps it at exactly appearCount entries. If there are too many, it drops entries from the end, so the flowers already first in line keep their place. If there are too few, it draws more at the end. appearCount is set per level, and for non-bonus levels it is probably set outside this class, perhaps after LoadLevel runs. For that reason the preview is filled lazily, whenever it is read or planted, and not once in LoadLevel. LoadLevel only clears it, so a new level never inherits the last level's flowers, which were drawn under another rule row.

Boosts need care. NewFlower's rolls depend on Boost, which reads GamePlaySetting.isUsedBoost and boostItem, and the lucky box is probably chosen around the start of a level. A preview drawn before the boost was set would carry unboosted flowers into the first planting. FillNextFlowers therefore remembers the boost state the preview was drawn under and throws the preview away when it changes. The boost item only counts while a boost is in use, so a change of boostItem with no boost in use does not force a redraw. A redrawn preview is a small cost next to a boost that silently fails to apply.

Plant now calls FillNextFlowers first. It then walks the preview in order, placing each entry on a randomly chosen free cell, exactly as the old loop chose cells. It stops when the preview or the free cells run out. The planted entries are removed from the front, and the preview is topped up at once. A scene reading it right after the planting then sees the following batch.

The public reader is GetNextFlowers. It tops up the preview and returns a copy of the list, so a scene iterating it cannot disturb Plant. Before any LoadLevel there is no rule row, and drawing would fail on a null rule. In that case GetNextFlowers returns an empty list. I deliberately do not put that check into Plant's path. Planting with no rule failed before and fails the same way now; a scene asking early for a preview is a different and benign case.

I considered two alternatives. One was keeping whole Flower objects in the preview. That would hand scenes flowers whose col and row mean nothing, and it would need those coordinates to be reassignable, which nothing here shows. The other was drawing only colours ahead and the rest at planting. That would make a preview that lies about buds, seeds and bonus flowers, and a scene drawing the next flowers surely wants to show a bud as a bud. A three-field holder says precisely what is known and nothing more.

Take an example with appearCount 3. Today, a move with no line makes Plant pick a cell and draw, say, a red plain flower. It then picks another cell and draws a pink bud, then a third cell and a white plain flower. The player learns all of this only when they appear. Under the new lines, the scene can show red, pink bud and white before the move. The move makes no line, so Plant puts red on one random free cell, the pink bud on another and the white on a third. It then draws three fresh entries, perhaps yellow, yellow and a red coin flower, which the scene shows next.

Now take a board with two free cells and the same three-entry preview. The old loop planted two flowers and stopped. The new loop does the same with the first two entries: red lands, the pink bud lands, and the white stays first in line. Two new entries are drawn behind it to make three again. The board is then full, and the game probably ends anyway, so the leftover matters little. It is still consistent: what was shown first is planted first.

Seeds and buds already on the board still advance in the same scan as before. That part of Plant sits above the changed loop and is untouched. match_result is still set to IsNotMatched afterwards. The scoring, line finding and item paths never plant, so they neither read nor move the preview.

One observable difference is the order of Random calls. Before, each flower's cell draw came immediately before its own rolls. Now the rolls for a batch happen when the batch is drawn, usually at the previous planting. A test that seeds Random and expects exact cells and colours from one planting would see a different sequence. The distribution of flowers and cells is unchanged. The bonus level's appearCount from LoadLevel and the rule row chosen there are used exactly as before.

Tests should pin down four things. First, two calls to GetNextFlowers with no planting between them return equal entries. Second, after ApplyGameRule on a board with no line, the flowers in the create group's newFlowerList carry the kinds, colours and bonuses of the previously read preview, in order. Third, after that planting the preview again holds appearCount entries. Fourth, LoadLevel discards the preview, and GetNextFlowers before any LoadLevel returns an empty list. A further test worth having sets a boost between reading the preview and planting and checks that the preview was redrawn under it.

I also mend the comments this makes false. Plant's summary now speaks of the flowers drawn ahead and of leftovers staying first. NewFlower's summary moves to DrawFlower and notes that the boosts count as they stand when the flower is drawn.

@@ -17,6 +17,22 @@
 	RuleLevelDataContainer container;
 	RuleLevelData rule;
 
+	/// <summary>
+	/// A flower drawn ahead of planting: what it is, not yet where it lands.
+	/// </summary>
+	public class NextFlower
+	{
+		public Flower.FlowerKind flowerKind;
+		public Flower.ColorType colorType;
+		public Flower.BonusType bonusType;
+	}
+
+	// The flowers the next planting brings, first planted first.
+	List<NextFlower> nextFlowers = new List<NextFlower>();
+	// The boost the preview was drawn under.
+	bool nextUsedBoost;
+	GameItem.BoostItemType nextBoostItem;
+
 	public void Initialize()
 	{
 		container = RuleLevelDataContainer.Load("RuleLevelData");
@@ -36,6 +52,8 @@
 		}
 		if (isBonus)
 			GamePlaySetting.appearCount = XmlUtil<LevelData>.LoadDataFromXmlAsset<LevelData>(LevelManager.Instance().GetLevelDataAssetPath(0)).appearFlowerCount;
+		// Flowers drawn for the last level were drawn by its row; they are drawn again when asked.
+		nextFlowers.Clear();
 	}
 
 	/// <summary>
@@ -203,6 +221,18 @@
 		return (GameItem.BoostItemType)Random.Range(0, (int)GameItem.BoostItemType.item_max);
 	}
 
+	/// <summary>
+	/// The flowers the next planting brings, in the order they are planted, so the play scene can
+	/// show them ahead. Only where they land is still open. Empty before a level is loaded.
+	/// </summary>
+	public List<NextFlower> GetNextFlowers()
+	{
+		if (rule == null)
+			return new List<NextFlower>();
+		FillNextFlowers();
+		return new List<NextFlower>(nextFlowers);
+	}
+
 	void Begin()
 	{
 		// A new list, so a caller still walking the last one is not disturbed.
@@ -225,9 +255,10 @@
 	}
 
 	/// <summary>
-	/// The level's new flowers on random plantable cells, fewer when fewer cells are free (the
-	/// board is then full and LevelManager ends the game). Seeds on the board become buds and buds
-	/// bloom.
+	/// The flowers drawn ahead, in their order, on random plantable cells; fewer when fewer cells
+	/// are free (the board is then full and LevelManager ends the game), and those left over stay
+	/// first in line. Seeds on the board become buds and buds bloom. The next flowers are drawn at
+	/// once, so the preview is full again.
 	/// </summary>
 	void Plant(GameBoard board)
 	{
@@ -247,24 +278,28 @@
 				}
 			}
 		}
-		for (int i = 0; i < GamePlaySetting.appearCount && free.Count > 0; i++)
+		FillNextFlowers();
+		int planted = 0;
+		for (; planted < nextFlowers.Count && free.Count > 0; planted++)
 		{
 			int n = Random.Range(0, free.Count);
-			group.newFlowerList.Add(NewFlower(free[n].col, free[n].row));
+			group.newFlowerList.Add(NewFlower(free[n].col, free[n].row, nextFlowers[planted]));
 			free.RemoveAt(n);
 		}
+		nextFlowers.RemoveRange(0, planted);
+		FillNextFlowers();
 		GamePlaySetting.match_result = GamePlaySetting.MatchResult_Type.IsNotMatched;
 	}
 
 	/// <summary>
-	/// A flower by the level's chances: its color by the color weights; with rule_bonus_chance in
-	/// 100 a fairy, lucky, coin or score flower by their weights (coin and score values by theirs);
-	/// else a bud or a seed by their chances in 100, else a plain flower. The lucky box boosts
-	/// raise these.
-	/// </summary>
-	Flower NewFlower(int col, int row)
-	{
-		Flower flower = Singleton<FlowerGenerator>.Instance.GenerateFlower(col, row);
+	/// A flower drawn by the level's chances: its color by the color weights; with
+	/// rule_bonus_chance in 100 a fairy, lucky, coin or score flower by their weights (coin and
+	/// score values by theirs); else a bud or a seed by their chances in 100, else a plain flower.
+	/// The lucky box boosts raise these, as they stand when the flower is drawn.
+	/// </summary>
+	NextFlower DrawFlower()
+	{
+		Flower flower = Singleton<FlowerGenerator>.Instance.GenerateFlower(0, 0);
 		flower.colorType = Flower.ColorType.red + Pick(rule.rule_color_red_chance, rule.rule_color_pink_chance, rule.rule_color_white_chance, rule.rule_color_yellow_chance);
 		int bonus = rule.rule_bonus_chance * (Boost(GameItem.BoostItemType.bonus_appear_chance_twice) ? 2 : 1);
 		int chance = Random.Range(0, 100);
@@ -286,7 +321,43 @@
 			flower.flowerKind = Flower.FlowerKind.flower_bud;
 		else if (chance - bonus < rule.rule_f_bud_chance + rule.rule_f_seed_chance)
 			flower.flowerKind = Flower.FlowerKind.flower_seed;
+		NextFlower next = new NextFlower();
+		next.flowerKind = flower.flowerKind;
+		next.colorType = flower.colorType;
+		next.bonusType = flower.bonusType;
+		return next;
+	}
+
+	/// <summary>
+	/// The drawn flower on its cell.
+	/// </summary>
+	Flower NewFlower(int col, int row, NextFlower next)
+	{
+		Flower flower = Singleton<FlowerGenerator>.Instance.GenerateFlower(col, row);
+		flower.flowerKind = next.flowerKind;
+		flower.colorType = next.colorType;
+		flower.bonusType = next.bonusType;
 		return flower;
+	}
+
+	/// <summary>
+	/// Keeps the preview at appearCount flowers, dropping from the end or drawing at the end. A
+	/// preview drawn under another boost is drawn again, so the lucky box counts from the first
+	/// planting.
+	/// </summary>
+	void FillNextFlowers()
+	{
+		bool used = GamePlaySetting.isUsedBoost;
+		if (used != nextUsedBoost || (used && GamePlaySetting.boostItem != nextBoostItem))
+		{
+			nextFlowers.Clear();
+			nextUsedBoost = used;
+			nextBoostItem = GamePlaySetting.boostItem;
+		}
+		while (nextFlowers.Count > GamePlaySetting.appearCount)
+			nextFlowers.RemoveAt(nextFlowers.Count - 1);
+		while (nextFlowers.Count < GamePlaySetting.appearCount)
+			nextFlowers.Add(DrawFlower());
 	}
 
 	/// <summary>
